The save request for the mobile facility parameters accepts any number it is given. A negative timeout, interval or scan area binds without complaint, and so does a number that matches no choice of a setting such as the OK sound or the local DB clear interval, leaving later code to deal with it. The request should fail standard model validation in those cases, reporting every bad setting at once and saying which section and setting is wrong and what value was sent. Omitted settings and zero must stay acceptable, and the JSON format must not change.

This DTO is the point where a save request for mobile settings becomes typed data, and its own header comment says it is filled by model binding from the body or a form. Binding only answers whether a value fits the CLR type. MasterSyncIntervalHour is an int?, so -1 fits as well as 24 does, and nothing around the property says that a negative number of hours makes no sense.

The choice-type settings have a less obvious form of the same gap. LocalDbAllClearIntervalDay is a nullable LocalDbAllClearInterval, which is most probably an enum in the data models namespace. The JSON library in use turns an integer into an enum value without asking whether a member with that number exists. An unknown name would fail to parse, but an unknown number passes through as an enum value that no switch further on is likely to expect.

The consequence matters because these are settings, not a single operation. ManagementRepository takes this DTO together with a facility id, so a bad value is probably saved for the facility and then picked up by its devices. A negative timeout is far easier to understand at the moment of saving than later as odd behaviour on a device, so the request type is the right place to refuse it.

The file already imports System.ComponentModel.DataAnnotations, so the validation vocabulary is at hand. I let the three sections that hold numeric or choice settings implement IValidatableObject. MVC calls that interface on nested objects as it walks the bound model, so each section can answer for itself and the root class needs no walking code. The photo section closes with a bool? setting, for which neither rule has anything to say, so it stays a plain class.

The obvious alternative is a Range or EnumDataType attribute on each property. That would work, and for one or two settings I would prefer it. Here the settings share labels across sections: both the general and the dosing check section have a コネクションタイムアウト秒, so a message built from the label alone does not tell an operator which one to fix. With attributes I would have to repeat section, label and message text on every property. A Validate method per section names the section once and reads as a list of the rules that apply to it.

The other alternative is to put the checks in the repository or the controller. I reject it because the rule belongs to the meaning of the input, and the stub server also deserialises this same type. With the rule on the type, any of these places can ask for it through the standard Validator class without copying the conditions.

To keep the three methods short I use a small private collector, ParameterChecker, nested in the DTO. It takes the section name, gathers ValidationResult objects and offers two checks, NotNegative and Defined. Collecting rather than stopping at the first failure is deliberate: somebody who has filled in a whole settings screen should hear about all the wrong values in one answer. Being private and nested, it adds nothing to the surface that other code can use.

NotNegative compares with value < 0 on an int?. The lifted comparison is false for null, so an omitted setting passes without a separate branch, and zero passes as well. I leave zero alone on purpose, because for a timeout or a reset interval it may well mean no limit or switched off. I also set no upper bounds, since nothing here tells me what a sensible maximum would be and an invented one could refuse settings that are in use.

For the choices I rely on EnumDataTypeAttribute.IsValid instead of calling Enum.IsDefined myself. It treats null as valid, and it accepts combinations of members if an enum is marked as flags, which a bare IsDefined would wrongly refuse. I do not know that any of these types is a flags enum, but the library handles both cases at no cost. It throws if given a type that is not an enum, so it still has to be checked that LocalDbAllClearInterval really is one.

Take a body whose general section holds masterSyncIntervalHour: -1 and nothing else. Today MasterSyncIntervalHour becomes -1 and the section has no validation to object to it. With the new rules, Validate on that section returns one result for the member MasterSyncIntervalHour with the text モバイル全般の「マスタ同期間隔時」に負の値は指定できません: -1. With 0 or 24 in its place, or with the setting left out, it returns nothing.

Now add localDbAllClearIntervalDay: 999 to the same body, assuming 999 is not a member of that type. Today the property simply carries 999. Afterwards the section returns two results, the second being モバイル全般の「ローカルDB全クリア間隔日」に未定義の値は指定できません: 999. The number appears in the text because an enum value without a matching name formats as its number.

The wire format is untouched. An interface implementation adds a method, and the serialiser writes properties, so no new key shows up and the JsonProperty names stand. The management control that builds this DTO with object initialisers compiles as before, since every section keeps its name and its parameterless construction. Member names in the results come from nameof, so they are the C# property names, which MVC probably prefixes with the section property when it fills the model state.

Two things need confirming elsewhere. The endpoint has to act on an invalid model state, which happens automatically for API controllers but not for every controller style. It also has to be confirmed that no client sends a negative number as a deliberate marker for disabled; if one does, that setting should drop out of the list. Code that calls Validator on the root object alone will not descend into the sections, so such a caller must validate each section.

Tests can call Validate on a section directly. They should pin that an empty section yields no results, that zero passes for each numeric setting, that -1 yields exactly one result with the right member name, and that an undefined choice is refused while a defined one passes. One test with several bad values should show that all of them come back together, and one with the same bad timeout in the general and dosing check sections should show that the messages differ by section.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Velnelin.Fukuyakkun.DataModels;
@@ -8,6 +9,8 @@
     /// ①モバイル配置HTTP通信パラメータ保存要求REST入力DTO
     /// 配置ディレクトリ: WebService/Rest/Dto/接続設定/モバイル配置
     /// 入力元："#Bodyからのmodelbind or formからのmodelbind"
+    /// 検証：数値は0以上、選択値は定義済みの値のみ許可する(未指定のnullは許可)
+    /// 検証は区分ごとのValidateで行い、不正な項目をすべて返す
     /// </summary>
     public class MobileFacilityDeviceParameterSaveRestInDto
     {
@@ -38,7 +41,7 @@
         /// <summary>
         /// モバイル全般パラメータ
         /// </summary>
-        public class ParameterSettingsGeneral
+        public class ParameterSettingsGeneral : IValidatableObject
         {
             /// <summary>ダイアログ文字サイズ</summary>
             [JsonProperty("dialogTextSize")]
@@ -70,12 +73,27 @@
             /// <summary>ローカルDB全クリア間隔日</summary>
             [JsonProperty("localDbAllClearIntervalDay")]
             public LocalDbAllClearInterval? LocalDbAllClearIntervalDay { get; set; }
+
+            /// <summary>モバイル全般パラメータの値を検証する</summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                var checker = new ParameterChecker("モバイル全般");
+                checker.Defined(DialogTextSize, "ダイアログ文字サイズ", nameof(DialogTextSize));
+                checker.NotNegative(ScanArea, "スキャンエリア", nameof(ScanArea));
+                checker.NotNegative(ConnectionTimeoutSec, "コネクションタイムアウト秒", nameof(ConnectionTimeoutSec));
+                checker.NotNegative(ReadTimeoutSec, "リードタイムアウト秒", nameof(ReadTimeoutSec));
+                checker.NotNegative(StaffAllocationResetMinute, "スタッフ割当リセット分", nameof(StaffAllocationResetMinute));
+                checker.Defined(StaffReallocationKind, "スタッフ再割当種別", nameof(StaffReallocationKind));
+                checker.NotNegative(MasterSyncIntervalHour, "マスタ同期間隔時", nameof(MasterSyncIntervalHour));
+                checker.Defined(LocalDbAllClearIntervalDay, "ローカルDB全クリア間隔日", nameof(LocalDbAllClearIntervalDay));
+                return checker.Errors;
+            }
         }
 
         /// <summary>
         /// モバイル鑑査パラメータ
         /// </summary>
-        public class ParameterSettingsDosingCheck
+        public class ParameterSettingsDosingCheck : IValidatableObject
         {
             /// <summary>コネクションタイムアウト秒</summary>
             [JsonProperty("connectionTimeoutSec")]
@@ -128,12 +146,26 @@
             /// <summary>QRスキャン区分スピーチ</summary>
             [JsonProperty("qrScanCategorySpeech")]
             public bool? QrScanCategorySpeech { get; set; }
+
+            /// <summary>モバイル鑑査パラメータの値を検証する</summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                var checker = new ParameterChecker("モバイル鑑査");
+                checker.NotNegative(ConnectionTimeoutSec, "コネクションタイムアウト秒", nameof(ConnectionTimeoutSec));
+                checker.NotNegative(ReadTimeoutSec, "リードタイムアウト秒", nameof(ReadTimeoutSec));
+                checker.Defined(OkSound, "OK音", nameof(OkSound));
+                checker.Defined(NgSound, "NG音", nameof(NgSound));
+                checker.NotNegative(ResetIntervalSec, "リセット間隔秒", nameof(ResetIntervalSec));
+                checker.Defined(ScreenTransitionQrKind, "画面遷移QR種別", nameof(ScreenTransitionQrKind));
+                checker.Defined(Layout, "結果表示レイアウト", nameof(Layout));
+                return checker.Errors;
+            }
         }
 
         /// <summary>
         /// モバイル未完了一覧パラメータ
         /// </summary>
-        public class ParameterSettingsNotCompleted
+        public class ParameterSettingsNotCompleted : IValidatableObject
         {
             /// <summary>リロード間隔秒</summary>
             [JsonProperty("reloadIntervalSec")]
@@ -147,6 +179,14 @@
             /// <summary>理由登録時スタッフ指定必須</summary>
             [JsonProperty("requiredReasonRegistrationStaff")]
             public bool? RequiredReasonRegistrationStaff { get; set; }
+
+            /// <summary>モバイル未完了一覧パラメータの値を検証する</summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                var checker = new ParameterChecker("モバイル未完了一覧");
+                checker.NotNegative(ReloadIntervalSec, "リロード間隔秒", nameof(ReloadIntervalSec));
+                return checker.Errors;
+            }
         }
 
         /// <summary>
@@ -158,5 +198,50 @@
             [JsonProperty("requiredPhotoRegistrationStaff")]
             public bool? RequiredPhotoRegistrationStaff { get; set; }
         }
+
+        #region 検証
+
+        /// <summary>
+        /// パラメータを検証し、エラーを収集する
+        /// </summary>
+        private sealed class ParameterChecker
+        {
+            private readonly string _sectionName;
+            private readonly List<ValidationResult> _errors = new List<ValidationResult>();
+
+            /// <param name="sectionName">エラーメッセージに表示する区分名</param>
+            public ParameterChecker(string sectionName)
+            {
+                _sectionName = sectionName;
+            }
+
+            /// <summary>検出したエラー</summary>
+            public IEnumerable<ValidationResult> Errors => _errors;
+
+            /// <summary>0以上であること(nullは許可)</summary>
+            public void NotNegative(int? value, string label, string memberName)
+            {
+                if (value < 0)
+                {
+                    AddError(label, $"負の値は指定できません: {value}", memberName);
+                }
+            }
+
+            /// <summary>定義済みの選択値であること(nullは許可)</summary>
+            public void Defined<TEnum>(TEnum? value, string label, string memberName) where TEnum : struct
+            {
+                if (!new EnumDataTypeAttribute(typeof(TEnum)).IsValid(value))
+                {
+                    AddError(label, $"未定義の値は指定できません: {value}", memberName);
+                }
+            }
+
+            private void AddError(string label, string reason, string memberName)
+            {
+                _errors.Add(new ValidationResult($"{_sectionName}の「{label}」に{reason}", new[] { memberName }));
+            }
+        }
+
+        #endregion
     }
 }
